Text lookup should cope with gaps and mistakes in the translation tables. Today a key the current language lacks comes out as "$12$" even when English has it, a marker that is not a number throws, and strings that refer back to themselves recurse without end.

Wanted: missing keys, or a language table that fails to load, fall back to English, with Switch still reporting the failure. Bad or circular markers stay in the text and are logged, while the other markers, nested ones included, still expand. Markers written whole within one text keep working as now.

The lookup code is written as if there were two tables, a current one and a default one. GetString(int) tries m_current, then consults m_defaule, and only then gives up and returns the key wrapped in dollar signs. The trouble is that m_defaule is declared without a value, and Switch, which is where tables get picked, fills only m_current. The fallback branch therefore has nothing to fall back to.

The effect is easy to trace. Say the current table is "de", key 12 is missing there, and "en" holds "Health" for it. GetString(12) finds no entry in the current table, sees that m_defaule is null, and returns "$12$". The player sees a raw marker although a readable English string exists. With the default table in place the same call returns "Health". If neither table has the key, it still returns "$12$".

Loading the default inside Switch looks right to me. The alternative is to load it lazily on the first missing key, but that puts file reading in the middle of a plain text lookup, and a missing English file would be retried on every miss. Switch already reads a table, so the extra cost is one more read the first time a language other than English is chosen; after that Load finds the code in the cache and returns at once.

There is one trap: when the chosen language is itself "en", I should not load it separately as the default. If the English file is broken, that would read it twice in one call and probably log the same failure twice. So when the codes match, m_defaule simply takes whatever m_current got, and only otherwise is the default obtained on its own.

The return value of Switch has to keep its meaning. ConfigLoader passes it straight on, so it must go on saying whether the requested table, or "en" for an unsupported code, could be loaded. If "de" fails to load, the result is still false and m_current is still null, but lookups now find English text through m_defaule instead of showing markers. A failing English table does not turn a successful switch to "de" into a failure.

The cache needs matching care. unload drops every table after calling Unload on it, and the default table is one of them. If m_defaule kept its reference, it would point at an unloaded table, so it is cleared along with m_current. Refresh goes through unload and then Switch, so the default comes back without further work there.

The second half of the problem is the string overload. It passes whatever stands between two dollar signs to int.Parse. For "Price $5 or $6$" the first pair encloses "5 or ", which is no integer, so the call throws a FormatException. One stray dollar sign in a translated sentence is enough to break whichever window asked for the text.

I want such a sign treated as ordinary text. The subtle part is where the scan goes on: the sign that closed the bad pair may well open a good one, so the scan must resume on it, not after it. With key 6 holding "ten", the example then gives "Price $5 or ten", and the existing format error is logged once for that text. An empty pair or a number too large for an int takes the same path. TryParse accepts the same integers as Parse, including surrounding spaces, so valid markers are read as before.

The third weakness is the way nested markers are expanded. The present method replaces one level, compares the result with the input, and calls itself on the whole result whenever they differ. That ends for a missing key, whose marker comes back unchanged. It does not end when key 5 holds "$6$" and key 6 holds "$5$": the text alternates between "$5$" and "$6$" for ever, and the process dies of a stack overflow. A key 5 holding "A $5$" is worse still, because the text also grows on each round.

A depth limit would stop this, but it would return a half-expanded text whose shape depends on an arbitrary number. I prefer to expand each substituted text on its own and remember which keys are currently open. When a key turns up inside its own expansion, its marker stays and the circle is logged. For the pair above, "$5$" gives "$5$"; for the growing case it gives "A $5$". The same key used twice side by side is no circle, which is why a key has to leave the open set once its text is done.

Expanding piece by piece has consequences worth stating. An unmatched dollar sign in one table entry can no longer pair up with a sign in the surrounding sentence, which today can swallow text or throw. The present code also returns at once on an unmatched sign, so nested markers earlier in that text are left unexpanded; now they are resolved. The price is that a marker assembled from the edges of separate table entries is no longer recognised. That only works by accident today, and I doubt any table relies on it.

Formatting with arguments is different. GetString(int, object[]) formats first and expands the finished string afterwards, so a marker completed by an argument is already whole when the scan sees it, and that stays. I deliberately do not mark the outer key as open there: an argument may legitimately contain a marker for that same key, and the expansion ends in any case.

Looking up a key and writing out a marker for a missing one are now separate questions, because the expansion must know whether the text it got is real. If it judged by the returned string, a missing key 12 would look like an entry that refers to itself, and every gap would be logged as a circle. A small lookup that reports success settles this, and both the integer overload and the expansion can share it.

Tests should pin a key present only in English while another language is current, a key missing from both, and a failed language table where Switch returns false yet English text appears. For markers: the price sentence, the two-key circle, a key used twice in one string, and a nested marker before an unmatched sign. The existing expectation that Switch("xx") succeeds and key 50 then reads "Attack" should still hold, since unsupported codes go to "en" as before.

@@ -2,11 +2,14 @@
  * Holds string tables keyed by integer ids, one per language code. Each table is loaded on demand
  * from "<configFolder>Lang/<code>.ini" and cached. Switch picks the current table and falls back
  * to "en" for any code not in the supported list. GetString(int) looks a key up in the current
- * table, then the default one, and returns "$key$" when neither has it. The string overload
- * expands "$key$" markers inside text again and again, so translated strings can embed other keys.
- * All state is static, and Refresh drops every cached table and reloads the current language.
+ * table, then the default "en" one, and returns "$key$" when neither has it. The string overload
+ * expands "$key$" markers inside text and inside the strings they bring in, so translated strings
+ * can embed other keys; a marker that cannot be expanded stays in the text.
+ * All state is static, and Refresh drops every cached table and reloads the current language and
+ * the default one.
  */
 using System.Collections.Generic;
+using System.Text;
 using UT_Config;
 using UT_Utility;
 
@@ -14,6 +17,9 @@
 {
     public class Language : Properties<int, string>
     {
+        private const string DefaultLang = "en";
+
+        // Table of DefaultLang, set by Switch; null when that table cannot be loaded.
         private static Language m_defaule;
         private static Language m_current;
         private static Dictionary<string, Language> m_languages = new Dictionary<string, Language>();
@@ -66,6 +72,7 @@
         {
             m_isLoad = false;
             m_current = null;
+            m_defaule = null;
             Helper.RefreshMapValue(m_languages, (languge) => { languge.Unload(); });
             m_languages.Clear();
         }
@@ -105,6 +112,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the table of the code, loading it if needed, or null when it cannot be loaded.
+        /// </summary>
+        private static Language Obtain(string lang)
+        {
+            Language languge = null;
+            if (Load(lang))
+                m_languages.TryGetValue(lang, out languge);
+
+            return languge;
+        }
+
         public static void Support(params string[] langs)
         {
             foreach (var lang in langs)
@@ -125,7 +144,8 @@
 
         /// <summary>
         /// The current code is read before unload clears m_current; with no current language the
-        /// empty string reaches Switch, which replaces it with "en".
+        /// empty string reaches Switch, which replaces it with "en". Switch also brings back the
+        /// default table that unload drops.
         /// </summary>
         public static void Refresh()
         {
@@ -146,16 +166,13 @@
 
             // Example: Switch("fr") with the default list loads and selects "en" instead.
             if (m_langs.IndexOf(lang) == -1)
-                lang = "en";
-
-            if (Load(lang))
-            {
-                m_languages.TryGetValue(lang, out m_current);
-                return true;
-            }
-
-            m_current = null;
-            return false;
+                lang = DefaultLang;
+
+            // The result speaks for the selected table only. When that one fails to load, lookups
+            // still find the texts of the default table.
+            m_current = Obtain(lang);
+            m_defaule = lang == DefaultLang ? m_current : Obtain(DefaultLang);
+            return m_current != null;
         }
 
         /// <summary>
@@ -164,27 +181,30 @@
         /// </summary>
         public static string GetString(int key)
         {
-            var languge = m_current != null ? m_current : m_defaule;
-            if (languge == null)
-                return string.Format("${0}$", key);
-            
-            if (languge.ContainsKey(key))
-                return languge[key];
-            else
-            {
-                if (m_defaule != languge)
-                {
-                    if (m_defaule != null && m_defaule.ContainsKey(key))
-                        return m_defaule[key];
-                }
-            }
-
-            return string.Format("${0}$", key);
+            string text;
+            return TryGetText(key, out text) ? text : string.Format("${0}$", key);
+        }
+
+        /// <summary>
+        /// Looks in the current table, then in the default one; false when neither has the key.
+        /// </summary>
+        private static bool TryGetText(int key, out string text)
+        {
+            var languge = m_current != null && m_current.ContainsKey(key) ? m_current : m_defaule;
+            if (languge != null && languge.ContainsKey(key))
+            {
+                text = languge[key];
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
         /// The looked-up text serves as a format string, and then any "$key$" markers in the
-        /// formatted result, including ones brought in through args, are expanded.
+        /// formatted result, including ones brought in through args, are expanded. Formatting comes
+        /// first, so a marker may also be put together from the text and an argument.
         /// </summary>
         public static string GetString(int key, params object[] args)
         {
@@ -194,49 +214,77 @@
         }
 
         /// <summary>
-        /// Scans '$' pairs from left to right: text before each opening '$' is copied, and the text
-        /// between it and the closing '$' must parse as an int and is replaced by GetString(int).
-        /// Example: "Hi $5$!" with key 5 = "Bob" gives "Hi Bob!". An opening '$' with no closing
-        /// one logs an error and is copied as is, along with the rest of the text.
+        /// Replaces each "$key$" marker by the text of its key, whose own markers are expanded too.
+        /// Example: "Hi $5$!" with key 5 = "Bob" gives "Hi Bob!". A '$' that belongs to no integer
+        /// marker logs an error and is copied as is; the markers after it are still expanded.
         /// </summary>
         public static string GetString(string content)
         {
-            var words = string.Empty;
-            var isStart = -1;
-            var isEnd = -1;
+            return Expand(content, new Stack<int>());
+        }
+
+        /// <summary>
+        /// The active keys are the ones whose texts are being expanded around this content.
+        /// </summary>
+        private static string Expand(string content, Stack<int> active)
+        {
+            var words = new StringBuilder();
+            var isValid = true;
+            var position = 0;
             while (true)
             {
-                isEnd = content.IndexOf('$', isStart + 1);
-                if (isEnd == -1)
-                {
-                    words += content.Substring(isStart + 1);
+                var start = content.IndexOf('$', position);
+                var end = start == -1 ? -1 : content.IndexOf('$', start + 1);
+                if (end == -1)
+                {
+                    if (start != -1)
+                        isValid = false;
+
+                    words.Append(content, position, content.Length - position);
                     break;
                 }
 
-                words += content.Substring(isStart + 1, isEnd - isStart - 1);
-                isStart = content.IndexOf('$', isEnd + 1);
-                if(isStart == -1)
-                {
-                    TDebug.LogError("检测到文本<color=#00ff00>【{0}】</color>格式不正确", content);
-                    words += content.Substring(isEnd);
-                    break;
+                words.Append(content, position, start - position);
+                int key = 0;
+                if (int.TryParse(content.Substring(start + 1, end - start - 1), out key))
+                {
+                    words.Append(ExpandKey(key, active));
+                    position = end + 1;
                 }
                 else
                 {
-                    var key = content.Substring(isEnd + 1, isStart - isEnd - 1);
-                    var value = int.Parse(key);
-                    words += GetString(value);
-                } 
-            }
-
-            // Returns when the text had no marker, ended in an unmatched one, or came out
-            // unchanged; otherwise the result is scanned again so markers brought in by
-            // substituted strings are expanded too. A missing key's "$12$" comes back unchanged,
-            // which ends the recursion.
-            if (isStart == -1 || words == content)
-                return words;
-
-            return GetString(words);
+                    // The closing '$' may open the next marker, so the scan resumes on it.
+                    isValid = false;
+                    words.Append(content, start, end - start);
+                    position = end;
+                }
+            }
+
+            if (!isValid)
+                TDebug.LogError("检测到文本<color=#00ff00>【{0}】</color>格式不正确", content);
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the marker of a key that has no text, or that turns up inside its own expansion.
+        /// </summary>
+        private static string ExpandKey(int key, Stack<int> active)
+        {
+            string text;
+            if (!TryGetText(key, out text))
+                return string.Format("${0}$", key);
+
+            if (active.Contains(key))
+            {
+                TDebug.LogError("检测到文本键<color=#00ff00>【{0}】</color>循环引用", key.ToString());
+                return string.Format("${0}$", key);
+            }
+
+            active.Push(key);
+            var words = Expand(text, active);
+            active.Pop();
+            return words;
         }
     }
 }
